The RangeF test claims more than it checks. NaN bounds are only tested with the unset range on the left. "Move keeps them NaN" is judged only by IsValid. The Move notifications are only counted. The test should pin down each of these claims, as the Range test already does for its notifications.

The NaN block in the RangeF test has a comment saying NaN bounds make every test false and that Move keeps them NaN. The assertions under it only put the unset range on the left: unset.Contain(0), unset.HasIntersection(a), unset.CanUnion(a), unset < a and unset > a. An implementation could compare the NaN range correctly as the receiver and still give a wrong answer when a valid range is asked about it. a.Contain(unset) is the likely case, where one side of the check could be written so NaN slips through.

After unset.Move(1) the test asserts only !unset.IsValid. That is true as long as either bound is NaN. So a Move that turned Begin into 1 and left End NaN would still pass, although the comment promises both bounds stay NaN. The test also never checks that a fresh RangeF starts with NaN bounds. It infers this from Mid and Width.

The notification check after a.Move(0.5) is Assert.Equal(8, names.Count). Any eight names in any order pass, including a duplicated Begin and no End. The Range test pins the exact sequence Mid, Width, IsValid, Begin, Mid, Width, IsValid, End. The count of 8 fits RangeF raising the same pattern for its two bounds, so I pin that sequence and keep the count check beside it.

For the NaN block I mirror each relation with a, which is 1.5..2.5 after the move, as the receiver. I also compare plain numbers against unset from both sides, using the same four operator forms the test already uses with a. After Move I check Begin, End, Mid and Width for NaN directly. For example, a Move that computed Begin as 0 + 1 for an unset range would leave IsValid false and pass today. Under the sharper lines it fails on double.IsNaN(unset.Begin). I leave out checks of a | unset and a & unset. Their results depend on how the min and max are taken with NaN, and the comment makes no promise about them.

@@ -99,13 +99,22 @@
             a.Move(0.5);
             Assert.Equal((1.5, 2.5), (a.Begin, a.End));
             Assert.Equal(8, names.Count);
+            // As with Range, each bound that changes raises Mid, Width and IsValid before its own name.
+            Assert.Equal(new[] { "Mid", "Width", "IsValid", "Begin", "Mid", "Width", "IsValid", "End" }, names);
 
             var unset = new RangeF();
+            Assert.True(double.IsNaN(unset.Begin) && double.IsNaN(unset.End));
             Assert.True(double.IsNaN(unset.Mid) && double.IsNaN(unset.Width) && !unset.IsValid);
-            // NaN bounds make every test false, and Move keeps them NaN.
+            // NaN bounds make every test false from either side, and Move keeps them NaN.
             Assert.False(unset.Contain(0) || unset.HasIntersection(a) || unset.CanUnion(a) || unset < a || unset > a);
+            Assert.False(a.Contain(unset) || a.HasIntersection(unset) || a.CanUnion(unset) || a < unset || a > unset);
+            // A number never compares with NaN bounds either, whichever side it stands on.
+            Assert.False(0.5 < unset || 2.5 > unset || unset < 2.5 || unset > 0.5);
             unset.Move(1);
             Assert.False(unset.IsValid);
+            // Both bounds stay NaN, not just one of them.
+            Assert.True(double.IsNaN(unset.Begin) && double.IsNaN(unset.End));
+            Assert.True(double.IsNaN(unset.Mid) && double.IsNaN(unset.Width));
         }
 
         [Fact]
